Two of the runner's motions are tied to frame counts instead of real time. The slide is timed in frames, so its length depends on the frame rate and usually outlasts the 1.2 s action lock. A second slide can then start while the first is still moving the character base, and the two fight over it. Lane easing only finishes when x lands exactly on the lane position, which float rounding may never produce, so the move can stay pending forever. Slides should last a fixed time that matches the lock, and lane moves should reliably finish on the lane.

The slide in `backtopos` runs two loops of 50 iterations each. Every iteration yields `new WaitForSeconds(0.01f)` and then Slerps `charbase.transform.localPosition` toward `chap`, `rast` or `basech` by a fraction of `Time.deltaTime * speed`. A 0.01 s wait still lasts at least one frame, so at normal frame rates each iteration takes exactly one frame. The slide is therefore 100 frames long, not a fixed time. The step fraction comes from the frame's deltaTime, so how close `charbase` gets to its target also depends on the frame rate.

Here are the numbers with the setup the scene builder uses, `speed` 8 and `smoothspeed` 10. At 60 fps, deltaTime is about 0.0167 and each iteration closes about 13% of the remaining gap. The 100 frames take about 1.67 s. At 30 fps each iteration closes about 27% of the gap, and the slide takes about 3.3 s. Meanwhile `layi` starts `disble` with a hard-coded 1.2f, so the lock releases well before the slide ends. At 60 fps about 28 frames of the return half remain when `disableaction` clears. If `layi` is called again then, a second `backtopos` starts while the first is still running. Both write `charbase.transform.localPosition` every frame toward different targets, and both overwrite `iwantlayi`, so the flag no longer reflects either slide. `layi` keeps no handle to the running slide, so nothing can stop the old one.

Lane changes have a related problem in `Update`. `left_to_right` and `right_to_left` set `goal.x` to ±1.46 and raise `iwantmove`. Update then Lerps toward goal every frame and clears `iwantmove` only when `transform.position.x != goal.x` becomes false. A Lerp with a fraction around 0.17 shrinks the gap geometrically but does not close it. Once the gap is a few float units wide, `a + (b - a) * t` probably rounds back to `a`, and x stops one unit short of 1.46. The exact comparison then never succeeds. `iwantmove` stays true, and the block keeps rebuilding `goal` and Lerping a position that no longer changes. Nothing breaks visibly, but the flag's documented meaning, that the lane move has finished, is never reached.

Both problems have the same cause: the motion ends by counting frames or waiting for exact float equality, not by measuring elapsed time or a tolerance. I want to fix them together. The slide should last a known number of seconds equal to its lock, and the lane ease should end at a defined closeness and then sit exactly on the lane.

For the slide, I am adding a public `layiduration` defaulting to 1.2f, the value `layi` passes to `disble` today. `layi` will pass `layiduration` to the lock instead of the literal, so the lock and the slide come from one number and cannot drift apart. `backtopos` will spend half of `layiduration` moving out and half moving back. Each half records the start position, accumulates `Time.deltaTime` after each `yield return null`, and Slerps from that start to the target with `Mathf.Clamp01(t / half)`. This keeps the old wait-then-move order within each step, and because the clamped fraction reaches 1 on the last frame, `charbase` ends exactly on `chap`/`rast` and then exactly on `basech`. With the default, the slide is 0.6 s out and 0.6 s back at 30, 60 or 144 fps.

Another option the code suggests is to keep the 50-step loops and replace `WaitForSeconds(0.01f)` with a per-step wait computed from the duration. That would still be frame-quantised, since a 0.012 s wait at 60 fps is one frame. Total time would still drift, and the exponential Slerp would still leave `charbase` a little short. Driving the interpolation from elapsed time is simpler and exact. The two nearly identical branches for `left` and right also collapse to one, because the only difference between them is the target transform. I pick it once at the start of the slide, `chap` when `left` is true and `rast` otherwise, as the old `if(left)` did.

Keeping the lock equal to the slide should stop slides from overlapping, but the last frames of the coroutine and the end of `disble` can still fall in different frames. To rule out two slides at once, `layi` will store the `Coroutine` returned by `StartCoroutine(backtopos())` in a private `layiroutine`, stop any previous one before starting the new one, and `backtopos` clears the handle when it finishes. Switching from the string form to the enumerator form is what gives me a handle. Nothing else starts `backtopos` by name inside the class, and the method is private, so nothing outside depends on the string form. `disble` keeps its string start, since it is unchanged.

`iwantlayi` keeps its meaning. It becomes true when the slide starts and false when the return half begins, as in the old loops, which set it true on each out-iteration and false on each back-iteration. I am adding a summary to it so that meaning is written down.

For the lane, I am adding a public `lanesnap`, defaulting to 0.01f. Update continues easing while `Mathf.Abs(goal.x - transform.position.x) > lanesnap`. Once the gap is within it, Update places x on `goal.x`, keeps the current y and z, and clears `iwantmove`. With a gap of 2.92 and a fraction of 10/60 per frame, the gap after n frames is 2.92 × 0.8333^n. That drops to 0.01 or below once n ≥ ln(292)/ln(1.2) ≈ 31.1, so the move completes on frame 33, about half a second in. Under the present lines, x approaches 1.46 over roughly the same time but `iwantmove` probably never clears. The snap of at most 0.01 units is a one-frame jump too small to see, and it makes x exactly ±1.46. That matches what `left` claims about the lane, and a following lane change starts from a clean position. The existing Lerp, including the refresh of goal's y and z so forward motion is not undone, stays as it is.

Some existing documentation becomes false and has to be mended. The summary on `speed` says `backtopos` uses it for its Slerp rate, which will no longer be true, so it shrinks to the forward-distance meaning. The `iwantmove` summary says it clears when x equals goal.x exactly, which becomes "within lanesnap, then placed on goal.x". The comment in Update about easing until x lands exactly on goal.x is rewritten the same way. The `backtopos` summary about 50 waits and 100 frames or more is replaced with the time-based description.

On edge cases: if `layiduration` is zero or negative, `half` is not positive, so both loops are skipped and nothing divides by it. The slide then sets `iwantlayi` true and immediately false and leaves `charbase` where it is, and the lock lasts only until the next frame. That is a sensible outcome for a misconfigured zero. If `lanesnap` is zero, the behaviour falls back to the old exact comparison. A lane call when x is already on the target clears `iwantmove` on the next frame without moving. A slide started during a fall cannot happen, because `layi` still refuses when `falling` is set. A slide already running when the runner falls carries on to `basech` as before. Both new fields have initialisers, and the scene builder adds the component through `AddComponent` and sets only `speed`, `smoothspeed` and object references, so it gets 1.2 s and 0.01 without any change there. `changepos` from the manager keeps working the same way.

A test should check four things. At very different frame rates, a slide moves `charbase` to `chap` (or `rast` on the right lane) at half of `layiduration` and back to `basech` at the full duration. `iwantlayi` is true only during the first half. A second `layi` after the lock releases leaves only one slide running. For the lane, a `changepos` from the left lane should end with x exactly 1.46 and `iwantmove` false within a bounded number of frames, about 32 at 60 fps with `smoothspeed` 10.

@@ -13,13 +13,14 @@
 public class movement : MonoBehaviour
 {
    /// <summary>
-   /// Forward distance per second. backtopos also uses it to scale its Slerp rate.
+   /// Forward distance per second.
    /// </summary>
    public float speed;
     public Animator myanim;
     public Animator topanim;
     /// <summary>
-    /// Set by left_to_right and right_to_left, and cleared by Update once x equals goal.x exactly.
+    /// Set by left_to_right and right_to_left, and cleared by Update once x is within lanesnap of
+    /// goal.x, at which point x is placed exactly on goal.x.
     /// </summary>
     public bool iwantmove;
     /// <summary>
@@ -60,7 +61,22 @@
     /// Start sets this to true, so the first changepos moves to the right lane.
     /// </summary>
     public bool left;
+    /// <summary>
+    /// True during the first half of a slide, while charbase moves toward chap or rast.
+    /// </summary>
     public bool iwantlayi;
+    /// <summary>
+    /// Length of a whole slide in seconds. layi locks further actions for this long, and backtopos
+    /// spends the first half moving charbase out and the second half bringing it back, so the
+    /// slide ends together with the lock whatever the frame rate.
+    /// </summary>
+    public float layiduration = 1.2f;
+    /// <summary>
+    /// Lane easing stops once x is this close to goal.x, and x is then placed on goal.x.
+    /// </summary>
+    public float lanesnap = 0.01f;
+    // The slide that is running, kept so that a new slide can stop it before starting.
+    Coroutine layiroutine;
     public GameObject mngr;
     public AudioClip[] sndefect; //0=>fall 1=>change 2=>jump
     public AudioSource sndmngr;
@@ -85,8 +101,9 @@
         if(iwantmove && !falling && !stoped)
         {
             // Each Lerp covers deltaTime*smoothspeed of the remaining gap, for example 0.016*10 =
-            // 16%, and easing continues until x lands exactly on goal.x.
-            if(transform.position.x != goal.x)
+            // 16%. The gap only shrinks by a fraction each frame and may never round to exactly
+            // zero, so easing ends once it is within lanesnap and x is placed on goal.x.
+            if(Mathf.Abs(goal.x - transform.position.x) > lanesnap)
             {
                 // Refreshing y and z makes the Lerp move only x, so it does not pull back the
                 // forward motion from Translate.
@@ -95,6 +112,7 @@
             }
             else
             {
+                transform.position = new Vector3(goal.x, transform.position.y, transform.position.z);
                 iwantmove=false;
             }
            
@@ -171,59 +189,48 @@
         if(!disableaction && !falling)
         {rayingforlayi();
             topanim.SetTrigger("layi");
-        StartCoroutine("disble",1.2f);
-        StartCoroutine("backtopos");
-        }
-    }
-    /// <summary>
-    /// Moves charbase toward chap in the left lane or rast in the right lane for 50 short waits,
-    /// then back toward basech for 50 more. Each wait lasts at least one frame, so the slide takes
-    /// 100 frames or more. iwantlayi is true during the first half.
+        StartCoroutine("disble",layiduration);
+        // A slide still running from before is stopped so two slides never fight over charbase.
+        if(layiroutine != null)
+            StopCoroutine(layiroutine);
+        layiroutine = StartCoroutine(backtopos());
+        }
+    }
+    /// <summary>
+    /// Moves charbase from where it stands to chap in the left lane or rast in the right lane over
+    /// the first half of layiduration, then back to basech over the second half. Progress is
+    /// measured in seconds, so the slide lasts the same time at any frame rate and ends exactly on
+    /// each target. iwantlayi is true during the first half.
     /// </summary>
     IEnumerator backtopos() 
-{ if(left)
-{
-    int a=50;
-   
-    while (a >0)
-    {iwantlayi=true;
-        yield return new WaitForSeconds(0.01f);
- charbase.transform.localPosition=
- Vector3.Slerp(charbase.transform.localPosition, chap.transform.localPosition, Time.deltaTime * speed);
-        a--;
-    }
-
-    a=50;
-    while (a >0     )
-    {iwantlayi=false;
-        yield return new WaitForSeconds(0.01f);
-        charbase.transform.localPosition=
-        Vector3.Slerp(charbase.transform.localPosition, basech.transform.localPosition, Time.deltaTime * speed);
-        a--;
-    }          
-}
-else
-{
-    int a=50;
-    while (a >0)
-    {iwantlayi=true;
-        yield return new WaitForSeconds(0.01f);
-       charbase.transform.localPosition=
-       Vector3.Slerp(charbase.transform.localPosition, rast.transform.localPosition, Time.deltaTime * speed);
-        a--;
-    }
-     
-     a=50;
-    while (a >0)
-    {iwantlayi=false;
-        yield return new WaitForSeconds(0.01f);
-       charbase.transform.localPosition=
-       Vector3.Slerp(charbase.transform.localPosition, basech.transform.localPosition, Time.deltaTime * speed);
-        a--;
-    }     
-}
-             
-   }
+    {
+        // The side is chosen once, when the slide starts.
+        Transform side = left ? chap.transform : rast.transform;
+        float half = layiduration * 0.5f;
+
+        Vector3 from = charbase.transform.localPosition;
+        float t = 0f;
+        iwantlayi=true;
+        while (t < half)
+        {
+            yield return null;
+            t += Time.deltaTime;
+            charbase.transform.localPosition=
+            Vector3.Slerp(from, side.localPosition, Mathf.Clamp01(t / half));
+        }
+
+        from = charbase.transform.localPosition;
+        t = 0f;
+        iwantlayi=false;
+        while (t < half)
+        {
+            yield return null;
+            t += Time.deltaTime;
+            charbase.transform.localPosition=
+            Vector3.Slerp(from, basech.transform.localPosition, Mathf.Clamp01(t / half));
+        }
+        layiroutine = null;
+    }
     /// <summary>
     /// Started by name with its duration as the argument. It clears isjumped together with the
     /// lock.
